GenerateSignal for pure tones does not hold a request to the limits the generator declares. Each supported stimulus type has a minimum and maximum level, but only the type is checked, so a level of 250, or one that is not a number, still produces a signal. When the type itself is refused, the exception text shows a bare '{0}' and the type name sits where the parameter name belongs. Levels outside the declared range should be refused with an argument error, the limits themselves still being accepted. Both refusals should state the offending value and name the definition parameter.

The generator describes what it supports through GetSupportedStimulusTypes, which returns nodes holding a list of types plus MinStimulus and MaxStimulus, here 0.0 and 200.0. The guard at the top of GenerateSignal only asks whether any node's Values contains definition.StimuliType. It never reads the two limits, so the range is declared and then ignored by the very method that produces the signal.

The consequence is easy to trace. A definition with a listed type and a Stimulus of 250 makes the count in the guard 1, the condition is false, and the method goes on to build an AcousticalSignal. As the header says, the requested level goes on every configured default frequency, so every bin carries 250. A NaN level takes the same route and fills the spectrum with NaN. Nothing at this point tells the caller that the input was outside the range, and any trouble probably surfaces further on in the response calculation, where the cause is harder to find.

The refusal that does exist has its own defect. It calls the ArgumentException constructor with "Invalid stimuli type '{0}'" and the type as a string, as though the constructor formatted its arguments the way the log call does. It does not: the second string is the parameter name. For an unlisted type the message therefore contains the literal '{0}', and ParamName holds the type's name. The logged text passes the type as a format argument, so the two reports of one failure disagree.

I treat these as one problem, because both concern how an unacceptable definition is turned away. Adding a range refusal beside a type refusal with a broken message would leave two neighbouring errors reporting differently. I want both decided in one place, before any signal object is created, so I move the check into a private CheckDefinition that GenerateSignal calls first. The type is still tested before the level, since a level can only be judged against the range of a type that is listed.

Clamping the level to the nearest limit would be the other obvious answer, and I reject it. The caller would ask for 250 and receive a signal at 200 with no sign that anything had changed, which for a simulated stimulus is worse than a failure. Hard-coding 0 and 200 in the check is also wrong, because the node already carries those numbers and a second copy could drift. I take the limits from the node that lists the type, so changing them there changes what is accepted.

The boundaries need care. I read the declared minimum and maximum as levels that are themselves supported, so 0 and 200 must pass. I phrase the test as "not both at least the minimum and at most the maximum" instead of "below or above". With the second phrasing NaN would slip through, as every ordered comparison with it is false; with the first it is refused. Positive infinity fails the upper comparison and negative infinity the lower one, so neither needs a special case.

For the level I throw ArgumentOutOfRangeException. It derives from ArgumentException, so code that already catches the latter for a bad type also covers a bad level. The type refusal keeps its exception class and its logged text; only the exception's message and ParamName change. With the new check, a level of 250 gives a message beginning "Invalid stimulus level '250', expected 0 to 200", and an unlisted type appears by name in its message, with definition as the parameter in both cases. I format with the invariant culture so that a level such as 200.5 reads the same on every machine, which is why System.Globalization comes in.

A level of 65 with a listed type passes both comparisons and reaches the same signal-building code as before, so its result does not move. What does change is that a caller sending a level below 0 or above 200 now gets an exception where it used to get a signal. That is the intent, but it still has to be checked whether some caller sweeps levels below 0, in which case the declared minimum is what should be reconsidered, not the check.

Tests should pin 0 and 200 as accepted, and a value just below 0, a value just above 200 and NaN as refused with ArgumentOutOfRangeException. For an unlisted type, a test should assert that ParamName is definition and that the message contains the type's name and no '{0}'. Message assertions should look for contained text and not full equality, because the framework appends the parameter name in its own wording. The header comment also has to mention the level check, since it currently describes only the type check.

@@ -1,12 +1,14 @@
 /*
  * Generates pure-tone stimulus signals as a shared singleton ISignalGenerator. After checking that
- * the stimulus type is one it lists, GenerateSignal puts the requested stimulus level on every
- * configured default frequency with zero phase. No power normalisation is done, so each bin
- * carries the full level rather than a share of it.
+ * the stimulus type is one it lists and that the level lies within the range of that type,
+ * GenerateSignal puts the requested stimulus level on every configured default frequency with zero
+ * phase. No power normalisation is done, so each bin carries the full level rather than a share of
+ * it.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ResponseEngine
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Galmeria.Phoenix;
     using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -33,12 +35,8 @@
 
         public AcousticalSignal GenerateSignal(SignalDefinition definition, SimulationEnvironmentType environmentType, HipcConfiguration instrument)
         {
-            // An unknown type is logged and rejected before any signal is built.
-            if (this.GetSupportedStimulusTypes().Where(stimulus => stimulus.Values.Contains(definition.StimuliType)).Count() == 0)
-            {
-                this.Log().Error("Invalid stimuli type '{0}'", definition.StimuliType);
-                throw new ArgumentException("Invalid stimuli type '{0}'", definition.StimuliType.ToString());
-            }
+            // An unknown type or a level out of range is logged and rejected before any signal is built.
+            this.CheckDefinition(definition);
 
             AcousticalSignal signal = new AcousticalSignal()
             {
@@ -62,6 +60,42 @@
         }
 
         /// <summary>
+        /// Rejects a definition whose type is not listed or whose level is outside the range of its type
+        /// </summary>
+        /// <param name="definition">The signal definition to check</param>
+        private void CheckDefinition(SignalDefinition definition)
+        {
+            StimulusTypeNode[] matches = this.GetSupportedStimulusTypes()
+                .Where(stimulus => stimulus.Values.Contains(definition.StimuliType))
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                this.Log().Error("Invalid stimuli type '{0}'", definition.StimuliType);
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Invalid stimuli type '{0}'", definition.StimuliType),
+                    nameof(definition));
+            }
+
+            // The first node that lists the type holds its range.
+            StimulusTypeNode supported = matches[0];
+
+            // Asking for "not inside" also rejects NaN, for which every comparison is false.
+            if (!(definition.Stimulus >= supported.MinStimulus && definition.Stimulus <= supported.MaxStimulus))
+            {
+                this.Log().Error("Invalid stimulus level '{0}'", definition.Stimulus);
+                throw new ArgumentOutOfRangeException(
+                    nameof(definition),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid stimulus level '{0}', expected {1} to {2}",
+                        definition.Stimulus,
+                        supported.MinStimulus,
+                        supported.MaxStimulus));
+            }
+        }
+
+        /// <summary>
         /// Creates an Array of supported stimuli with min and max simluation ranges
         /// </summary>
         /// <returns>An array of Stimulus Type Nodes</returns>
@@ -71,6 +105,7 @@
             StimulusTypeNode stimulus = new StimulusTypeNode()
             {
                 Values = StimuliTypes,
+                // Enforced by CheckDefinition; a level equal to either limit is accepted.
                 MinStimulus = 0.0,
                 MaxStimulus = 200.0
             };
